Writing a duplex offset accepts only whole kilohertz, although the radio holds the offset in 100 Hz steps and reading it back returns them. An offset such as 12.5 therefore cannot be set. A value too large for the radio's digits loses its top digits and can still be reported as written. Digits written for one command layout also remain in later commands that use the other. Offsets should be writable to 100 Hz. Negative, oversized or finer values should give the usual failure text with nothing sent. Each write should carry only its own digits. Whole-kilohertz writes within range and all reads must give what they give today.

The read side shows what the radio stores. ReadDuplexOffset takes three reply bytes and weights their six digits from 100 up to 10,000,000, so an offset is a count of 100 Hz steps with a ceiling of 99,999,900 Hz. WriteDuplexOffset does not honour either end of that range. It parses whole kilohertz with Convert.ToInt32, multiplies by 1000, and copies bcd[3], bcd[2] and bcd[1] into DataBlock256 without asking whether those three bytes can hold the number.

The fine end fails first. For "12.5", Convert.ToInt32 throws a FormatException, and the comment beside it says the outer catch turns that into 5825. Yet 12,500 Hz is an ordinary value for these digits: the pair for thousands and hundreds holds 25, the next pair holds 01, and the highest pair holds 00. The only thing in the way is the integer parse, because everything after it already works in hertz.

The large end is worse, because it can fail without a sign. ReadDuplexOffset returns hertz, while WriteDuplexOffset takes kilohertz, so writing back a reading of "600000" is an easy slip. It becomes 600,000,000 Hz. EncodeBcd probably returns ten digits with the highest first, which is the only order I can match to the reader's weights, and in that case the 6 lands in bcd[0] and is never copied. The radio gets an offset of zero and the method can still return 5820. A still larger number such as "3000000" passes the parse and then wraps in the int multiplication, unless overflow checking is switched on.

The third problem is the shared array. Depending on lastCommand, the digits go at bytes 5 to 7 or at bytes 8 to 10, always in DataBlock256 itself. The present comment says the next call overwrites them, but that holds only while the layout stays the same. Write once with lastCommand equal to resource 20791 and again with another command, and the second block still carries the first offset at 5 to 7. In the longer layout those positions are probably part of the command prefix, so the radio may be sent something quite different from what was meant.

I treat these as one job, because all three come from the writer having no firm idea of the field it fills. The field has a position, a width of three bytes, a step and a maximum. At present the position is written out twice, once as character positions in hex text and once as array indexes, while the step and the maximum are only implied by the reader's weights. I want each of them stated once and used by both directions.

For the position I use a small private method that returns 5 or 8 from the same comparison with resource 20791. It reads lastCommand, so it belongs inside syncLock, and both callers hold that lock when they call it. I considered passing the layout in as a parameter, but callers of the public methods have no such value to give, and their signatures have to stay as they are.

For reading, I decode the nibbles directly rather than slicing BitConverter text. Going from the last byte to the first gives the highest digits first, and the final multiplication by 100 restores hertz. Bytes 12, 34 and 56 give 56,341,200 under the present sums, and the loop gives 563,412 steps, which is the same 56,341,200. The text returned therefore does not change. That matters because the code that saves records stores this result in a field.

The failures of the read have to survive as well. A digit from A to F makes Convert.ToInt32 throw now, so the decoder throws a FormatException for any nibble above 9. A reply that stops before the third offset byte makes Substring throw now, and plain indexing throws for the same lengths: fewer than 8 bytes in the short layout, fewer than 11 in the other. The surrounding catch answers 5825 in every one of these cases. I did look at the existing DecodeBcd, but I would have to check how it treats bad nibbles before relying on it here.

For parsing I choose decimal rather than double, because 12.5 times 1000 and the remainder by 100 are then exact and the step test needs no tolerance. Convert.ToDecimal would be the shortest call, but it also accepts group separators. Under a culture that groups with a point, "12.5" could pass as 125. I name the allowed styles instead: surrounding white space, a leading sign and a decimal point. That is what the integer parse takes today plus the one thing that is missing.

The decimal separator follows the current culture, as the integer parse does for its sign. Someone whose system uses a comma types "12,5", and a point there gives the failure text rather than a wrong offset. One small thing needs care: Convert.ToInt32 turns a null string into 0, whereas decimal.Parse throws on null. I keep the zero, since nothing in this need calls for a different answer. The form that calls this method passes a control's Text, so null is unlikely in practice anyway.

A value that parses but does not fit is refused rather than rounded or clamped. Rounding "12.55" to 12.5 or 12.6 would put the radio on a shift nobody asked for while reporting success. Negative values are refused too, since the three bytes have digits and no place for a sign. All of these throw before the command is built, so nothing is sent, and the caller gets the same 5825 that non-numeric text gives. A whole-kilohertz value from "0" to "99999" reaches EncodeBcd as exactly the integer it does now.

For the leftover digits I clone DataBlock256, fill the clone, and give that clone to both Send and ReadResponse. Restoring the array after each send would also work, but it needs a finally block and a saved copy, and it leaves more ways to go wrong. ReadResponse may compare the reply with the command it is given, so it should receive the bytes that really went out. DataBlock256 then keeps whatever it holds outside this method, and every write starts from that state whichever layout came before.

One assumption deserves a check before this is relied on: that bcd[3] really holds thousands and hundreds of hertz. Whole kilohertz always leave the hundreds digit at zero, so today's writes hardly exercise it. The reader's weights point strongly to that order, and I keep the existing indexes so that present values travel unchanged. A write of "12.5" followed by a read giving "12500" settles it.

Tests should pin the bytes as well as the texts. "600" should send the same block as before, and "12.5" should put 25, 01 and 00 at the chosen position. "99999.9" should be accepted, while "100000", "-600" and "12.55" should return 5825 with no send. Two writes under different values of lastCommand should show the second block free of the first one's digits. On the read side, bytes 12, 34 and 56 should give "56341200" in both layouts, and a nibble of A or a reply that is too short should give 5825.

@@ -5,13 +5,20 @@
  * and the store into the shared lastResponse field happen together. Write methods report the
  * outcome as string-table entry 5820 when reply byte 0 is nonzero, and as 5825 when it is zero or
  * the read throws. Read methods pull ASCII text, BCD digits or hex text from fixed reply offsets,
- * and most of them return 5825 on failure. ReadDuplexOffset and WriteDuplexOffset both choose
- * their byte offsets from lastCommand, so the two stay in step only through that shared field.
+ * and most of them return 5825 on failure. ReadDuplexOffset and WriteDuplexOffset share one
+ * description of the offset field: its position, which depends on lastCommand, its three-byte
+ * width, its 100 Hz step and its largest value.
  */
 using System;
 
 namespace RadioControl {
     public static partial class DeviceCommands {
+        // The duplex offset travels as three BCD bytes, lowest digits first. Their six digits run
+        // from hundreds of hertz to tens of megahertz, which fixes both the step and the maximum.
+        private const int DuplexOffsetByteCount = 3;
+        private const int DuplexOffsetStepHertz = 100;
+        private const int DuplexOffsetMaximumHertz = 99999900;
+
         /// <summary>
         /// Sends DataBlock272 as it is. Only reply byte 0 decides the result. An empty reply makes
         /// the index throw, and the catch turns that into 5825 as well.
@@ -215,9 +222,10 @@
             }
         }
         /// <summary>
-        /// Builds a decimal number from the six hex digits of three reply bytes. No digit is
+        /// Returns the offset in hertz, as decimal text, from three BCD reply bytes. No digit is
         /// weighted below 100, so the last two decimal places are always zero. A nibble from A to F
-        /// makes Convert.ToInt32 throw, and the result is 5825.
+        /// makes DecodeDuplexOffset throw, and the result is 5825. Note that WriteDuplexOffset
+        /// takes kilohertz, not hertz.
         /// </summary>
         public static string ReadDuplexOffset() {
             lock (syncLock) {
@@ -225,71 +233,46 @@
                 try {
                     lastResponse = ReadResponse(DataBlock255, DataBlockLength246);
 
-                    string result;
-                    string hex = System.BitConverter.ToString(lastResponse);
-                    if (lastCommand == StringTable.GetString(20791)) {
-                        // In hex text each response byte takes three characters, so start 15 is
-                        // byte 5 and start 24 is byte 8; these match the two layouts that
-                        // WriteDuplexOffset fills at bytes 5-7 or 8-10.
-                        hex = hex.Substring(15, 8);
-                    } else {
-                        // The byte-8 layout needs a reply of at least 11 bytes. A shorter reply
-                        // throws, and the result is 5825.
-                        hex = hex.Substring(24, 8);
-                    }
-
-                    // The substring is BitConverter text ("AA-BB-CC-DD"), so each two-digit byte
-                    // takes three characters; offsets 0,1 are the first byte's nibbles, 3,4 the
-                    // second's, 6,7 the third's. Example: "12-34-56-..." gives 10,000,000*5 +
-                    // 1,000,000*6 + 100,000*3 + 10,000*4 + 1,000*1 + 100*2.
-                    int thousands = System.Convert.ToInt32(hex.Substring(0, 1)) * 1000;
-                    int hundreds = System.Convert.ToInt32(hex.Substring(1, 1)) * 100;
-                    int hundredThousands = System.Convert.ToInt32(hex.Substring(3, 1)) * 100000;
-                    int tenThousands = System.Convert.ToInt32(hex.Substring(4, 1)) * 10000;
-                    int tenMillions = System.Convert.ToInt32(hex.Substring(6, 1)) * 10000000;
-                    int millions = System.Convert.ToInt32(hex.Substring(7, 1)) * 1000000;
-
-                    // The existing example "12-34-56" totals 56,341,200.
-                    int total = tenMillions + millions + hundredThousands + tenThousands + thousands + hundreds;
-                    result = System.Convert.ToString(total);
-
-                    return result;
-                } catch (System.Exception) {
-                    return StringTable.GetString(5825);
-                }
-            }
-        }
+                    // A reply that ends before the last offset byte makes the indexing throw, and
+                    // the result is 5825.
+                    int total = DecodeDuplexOffset(lastResponse, DuplexOffsetPosition());
+
+                    return System.Convert.ToString(total);
+                } catch (System.Exception) {
+                    return StringTable.GetString(5825);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the offset in kilohertz, with an optional fraction down to 0.1 (100 Hz). Text that
+        /// is not a number, and a number that is negative, above 99999.9 or finer than 100 Hz,
+        /// gives 5825 and nothing is sent.
+        /// </summary>
         public static string WriteDuplexOffset(string value) {
             lock (syncLock) {
                 try {
                     byte[] bcd;
-                    // Example: "600" becomes 600000 before encoding. Non-numeric or out-of-range
-                    // text throws here, and the outer catch returns 5825.
-                    int frequency = System.Convert.ToInt32(value) * 1000;
+                    // Example: "600" becomes 600000 and "12.5" becomes 12500 before encoding. Text
+                    // that gives no valid offset throws here, and the outer catch returns 5825.
+                    int frequency = ParseDuplexOffset(value);
                     // Only bcd[1] to bcd[3] are used below, so EncodeBcd must return at least four
                     // bytes. Otherwise the indexing throws, and the outer catch returns 5825.
                     bcd = EncodeBcd(frequency);
-                    // The digit bytes go at 5-7 when lastCommand equals resource 20791 and at 8-10
-                    // otherwise, reversed from the encoder's order (bcd[3] first). The offset must
-                    // agree with what ReadDuplexOffset reads for the same lastCommand.
-                    if (lastCommand != StringTable.GetString(20791)) {
-                        // The patched bytes stay in the shared DataBlock256 after the call, and
-                        // the next call overwrites them.
-                        DataBlock256[8] = bcd[3];
-                        DataBlock256[9] = bcd[2];
-                        DataBlock256[10] = bcd[1];
-                    } else {
-                        DataBlock256[5] = bcd[3];
-                        DataBlock256[6] = bcd[2];
-                        DataBlock256[7] = bcd[1];
-                    }
+                    // The digits go into a copy. In the shared DataBlock256 they would stay behind
+                    // and be sent again once lastCommand selects the other position.
+                    byte[] command = (byte[])DataBlock256.Clone();
+                    // The digit bytes are reversed from the encoder's order (bcd[3] first).
+                    int position = DuplexOffsetPosition();
+                    command[position] = bcd[3];
+                    command[position + 1] = bcd[2];
+                    command[position + 2] = bcd[1];
 
                     // This inner try also covers Send, so here a failure while sending also yields
                     // 5825.
                     try {
 
-                        Send(DataBlock256, 0, DataBlock256.Length);
-                        lastResponse = ReadResponse(DataBlock256, DataBlockLength247);
+                        Send(command, 0, command.Length);
+                        lastResponse = ReadResponse(command, DataBlockLength247);
                         if (lastResponse[0] == 0) {
                             return StringTable.GetString(5825);
                         } else
@@ -304,6 +287,50 @@
                     return StringTable.GetString(5825);
                 }
             }
+        }
+        /// <summary>
+        /// Gives the index of the first offset byte, for the offset reply and the offset command
+        /// alike: 5 when lastCommand equals resource 20791, and 8 otherwise. Call it inside
+        /// syncLock, because lastCommand is shared.
+        /// </summary>
+        private static int DuplexOffsetPosition() {
+            if (lastCommand == StringTable.GetString(20791))
+                return 5;
+            else
+                return 8;
+        }
+        /// <summary>
+        /// Turns the three BCD bytes at position into hertz. Example: bytes 12, 34, 56 give
+        /// 56,341,200. A nibble above 9 throws.
+        /// </summary>
+        private static int DecodeDuplexOffset(byte[] reply, int position) {
+            int steps = 0;
+            // The last byte holds the highest digits, so the loop runs backwards.
+            for (int i = DuplexOffsetByteCount - 1; i >= 0; i--) {
+                int high = reply[position + i] >> 4;
+                int low = reply[position + i] & 0x0F;
+                if (high > 9 || low > 9)
+                    throw new System.FormatException("The duplex offset holds a non-decimal digit.");
+                steps = steps * 100 + high * 10 + low;
+            }
+            return steps * DuplexOffsetStepHertz;
+        }
+        /// <summary>
+        /// Turns kilohertz text into hertz. It throws when the text is not a number or when the
+        /// three offset bytes cannot hold the value exactly.
+        /// </summary>
+        private static int ParseDuplexOffset(string value) {
+            // Group separators are not allowed, so a separator from another culture fails instead
+            // of changing the size of the number. A null string counts as zero.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal hertz = decimal.Parse(value ?? "0", styles,
+                System.Globalization.CultureInfo.CurrentCulture) * 1000;
+
+            if (hertz < 0 || hertz > DuplexOffsetMaximumHertz || hertz % DuplexOffsetStepHertz != 0)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            return (int)hertz;
         }
         /// <summary>
         /// Returns the raw reply with no status check. On a read failure it returns a one-byte
